The deposit request query spells out the same null check and comma joining once for staff ids and again for value code ids, in tangled formatting. State that rule in one place so the filters are easy to read and cannot drift apart. The resulting URL must stay identical.

GetDepositRequests builds its URL as one chain of AddParameter calls. For staffIds and for valueCodeIds the chain carries an inline conditional with the same shape: if the list is not null, join it with commas, otherwise pass null. The staffIds one is split awkwardly, with the parameter name at the end of the companyName line and its value on the lines below. Anyone reading the chain has to compare the two conditionals to learn that they follow one rule, and a change to the separator or the null handling has to be made twice.

I want the rule in a private static method, JoinIds, with each parameter on its own line in the chain. I make it generic over the element type because the two lists need not hold the same kind of id, and string.Join accepts any sequence. Converting each element to a string first would be extra work, since string.Join already does that. Moving the joining into AddParameter is another option, but that extension probably serves other queries too, and this need is local to the deposit filter.

The distinction to preserve is between a missing list and an empty one. With StaffIds holding "a" and "b", the present conditional passes "a,b" to AddParameter, and JoinIds returns "a,b". With StaffIds null, both pass null. With an empty list, both pass an empty string, because only null is tested. So I must not turn the check into a "null or empty" test, however tempting, as that could alter the query. The nullable annotations on JoinIds state that null is an expected input and result.

The order of the parameters stays companyName, staffIds, valueCodeIds, caseId, and the method signature is untouched, so callers going through IDepositstHelper notice nothing. A test should capture the URL handed to GetDataFromAPI for a null, an empty and a two-element list, for each of the two filters, and pin that it is the same as today.

@@ -35,13 +35,9 @@
             // Same query building as for checks, but with payor in place of payee. Joined id
             // lists, an empty caseId for Guid.Empty and the fixed Pending status all behave the
             // same way.
-            var url = GET_DEPOSIT_REQUESTS_ENDPOINT.AddParameter("companyName", filters.CompanyName).AddParameter("staffIds",
-                         filters.StaffIds != null
-                         ? string.Join(",", filters.StaffIds)
-                         : null )
-                    .AddParameter("valueCodeIds", filters.ValueCodeIds != null
-                        ? string.Join(",", filters.ValueCodeIds)
-                        : null)
+            var url = GET_DEPOSIT_REQUESTS_ENDPOINT.AddParameter("companyName", filters.CompanyName)
+                    .AddParameter("staffIds", JoinIds(filters.StaffIds))
+                    .AddParameter("valueCodeIds", JoinIds(filters.ValueCodeIds))
                     .AddParameter("caseId", filters.CaseId == System.Guid.Empty ? "" : filters.CaseId.ToString())
                     .AddParameter("payor", filters.Payor)
                     .AddParameter("party", filters.Party)
@@ -75,5 +71,15 @@
             _valravikAPIService.PutDataToApi(url, content);
         }
         #endregion
+
+        #region Private Methods
+        // Joins the ids with commas. A missing list stays null, an empty one gives an empty string.
+        private static string? JoinIds<T>(IEnumerable<T>? ids)
+        {
+            return ids != null
+                ? string.Join(",", ids)
+                : null;
+        }
+        #endregion
     }
 }
